Fifteen of the paper format's properties each spell out the same steps by hand: compare with the stored value, return if equal, store, notify. Any change to that rule has to be repeated fifteen times. A newly added value can easily compare one field and assign another, and bound views would then silently miss updates. The rule should be stated once and shared by all those properties. Nothing observable may change: the same property names are announced, unchanged values stay silent, writing NaN twice notifies once, and Printer still notifies on every assignment.

The format record exists to be bound to views, so its setters are its real behaviour. Today fifteen of them contain the same sequence: test the incoming value against the backing field, return if they match, store it, then call OnPropertyChanged. One is a string, eight are doubles and six are ints, but apart from the field name and the form of the comparison the bodies are identical.

Nothing is broken in those bodies as they stand. I have compared the field tested with the field assigned in each one, and they agree. The weakness is that this agreement rests on care alone. The field name appears twice in every setter, and a property pasted from its neighbour with only one of the two renamed still compiles. It then compares against the wrong field, and a view either misses a refresh or gets a pointless one.

CutWidth shows how thin that protection is. Its backing field is spelled _curWidth, so a reader cannot check the setter by matching the field to the property name. With the comparison and assignment both taking the field from one argument, there is one name to verify instead of two, and the odd spelling stops mattering. I leave the field name alone, because renaming it is a separate matter.

The rule itself is also stated in an awkward spot. The explanation of why equal values return early, and why NaN counts as equal to NaN, sits inside the Description setter. Description is a string, so the remark about doubles is attached to the one setter where it cannot apply. Someone reading Length finds the Equals call with no hint that its NaN behaviour is intended.

So I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. It compares, returns early on equality, stores and notifies. Each of the fifteen setters becomes a single call on one line, in the same shape as the getter above it. The explanation moves to SetField, where it is true for every type that passes through.

The comparison is the part that could quietly change behaviour. Description uses == while the numeric setters use Equals. EqualityComparer<T>.Default covers both: for a string it is an ordinal comparison by value that accepts null on either side, which is what == does, and for double and int it uses the type's own Equals. Calling field.Equals(value) in the shared method would be shorter, but it would throw for a Description that is still null. A plain == is not available for an unconstrained T, and for doubles it would treat NaN as different from itself.

Take Width on a fresh record, holding 0. Assigning 50 today finds 0 and 50 unequal, stores 50 and raises a notification for Width, and a second assignment of 50 returns early. Under SetField the first call compares 0 with 50, stores and notifies with the name Width, and the second stops at the comparer. With double.NaN the first write notifies and the second is silent, in both forms.

WidthCountValue is a useful second case because its field starts at 1 and not 0. Assigning 1 to a new record raises nothing today, and assigning 3 raises one notification. SetField receives the same field with the same initial value, so both outcomes hold. Likewise, writing null to a Description that is null stays silent, and writing "A4" and then "A4" again notifies once.

The property name needs attention. OnPropertyChanged fills its argument from the calling member, and if SetField called it without an argument, every notification would carry the name SetField and bindings would stop refreshing. So SetField has its own CallerMemberName parameter, which picks up the name of the setter, and it passes that name on explicitly. This is the most likely mistake in the whole change, and it is one the compiler would not catch.

The MVVM library probably offers a similar Set method on its base class, and using it is tempting. I prefer a local method because OnPropertyChanged is protected and virtual. A derived class may override it to observe changes, and today every one of these setters goes through it. The library's method would most likely raise the event directly and skip that override. Keeping OnPropertyChanged as the only exit leaves that extension point intact.

Printer stays outside on purpose. It has no equality check, so assigning true to a flag that is already true still raises a notification. Some view may rely on that, for instance to refresh after a format is reloaded, though I have only the comment to go on. Folding it in would make repeated assignments silent. I reword its comment to say that it bypasses SetField and why, so that nobody later tidies it into the shared path by accident.

For callers, the public surface is the same: every property keeps its name, type and accessors. The view model copies values such as CutLength, Description and WidthCorrectValue into the record and stores a clone of it as file content, and those assignments compile and act as before. SetField is private and I add no public property, so I expect the saved file to keep its shape whatever serializer is used. The only new dependency is the System.Collections.Generic import for the comparer.

Cost is not a concern. The default comparer for double and int works on the typed values without boxing, just as the present Equals calls do. The field is stored before the notification goes out, so a handler that reads the property back during the event sees the new value. That order matters for bindings, and I keep it.

A test should subscribe to PropertyChanged, assign a new value to each of the fifteen properties and check that exactly one notification arrives with that property's own name. Repeating the assignment should add none. Separate cases should cover NaN written twice to a double, null written to an unset Description, and WidthCountValue set to its initial 1. A last case should assign the same value to Printer twice and expect two notifications. Together these would expose a wrong field reference, a lost property name or a changed comparison.

@@ -7,6 +7,7 @@
  * be edited without touching the original.
  */
 using System;
+using System.Collections.Generic;
 
 using GalaSoft.MvvmLight;
 
@@ -68,73 +69,52 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field and notifies under the name of the calling
+        /// property. An unchanged value returns early, so bindings are not refreshed for no-op
+        /// writes. Strings compare by value and may be null. Doubles compare through Equals, which
+        /// treats NaN as equal to NaN, so writing NaN twice notifies only once.
+        /// </summary>
+        [NotifyPropertyChangedInvocatorAttribute]
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = default(string))
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The name is passed on explicitly, otherwise the notification would carry "SetField".
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _description;
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                // Each setter returns early when the value is unchanged, so bindings are not
-                // refreshed for no-op writes. Strings compare by value here, and the double
-                // setters use Equals, which treats NaN as equal to NaN, so writing NaN twice
-                // notifies only once.
-                if (_description == value)
-                {
-                    return;
-                }
-
-                _description = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _description, value); }
         }
 
         private double _length;
         public double Length
         {
             get { return _length; }
-            set
-            {
-                if (_length.Equals(value))
-                {
-                    return;
-                }
-
-                _length = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _length, value); }
         }
 
         private double _width;
         public double Width
         {
             get { return _width; }
-            set
-            {
-                if (_width.Equals(value))
-                {
-                    return;
-                }
-
-                _width = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _width, value); }
         }
 
         private double _cutLength;
         public double CutLength
         {
             get { return _cutLength; }
-            set
-            {
-                if (_cutLength.Equals(value))
-                {
-                    return;
-                }
-
-                _cutLength = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _cutLength, value); }
         }
 
         /// <summary>
@@ -144,16 +124,7 @@
         public double CutWidth
         {
             get { return _curWidth; }
-            set
-            {
-                if (_curWidth.Equals(value))
-                {
-                    return;
-                }
-
-                _curWidth = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _curWidth, value); }
         }
 
         /// <summary>
@@ -164,32 +135,14 @@
         public int LengthCountValue
         {
             get { return _lengthCountValue; }
-            set
-            {
-                if (_lengthCountValue.Equals(value))
-                {
-                    return;
-                }
-
-                _lengthCountValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _lengthCountValue, value); }
         }
 
         private int _widthCountValue = 1;
         public int WidthCountValue
         {
             get { return _widthCountValue; }
-            set
-            {
-                if (_widthCountValue.Equals(value))
-                {
-                    return;
-                }
-
-                _widthCountValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _widthCountValue, value); }
         }
 
         /// <summary>
@@ -200,128 +153,56 @@
         public double LengthCorrectValue
         {
             get { return _lengthCorrectValue; }
-            set
-            {
-                if (_lengthCorrectValue.Equals(value))
-                {
-                    return;
-                }
-
-                _lengthCorrectValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _lengthCorrectValue, value); }
         }
 
         private double _widthCorrectValue;
         public double WidthCorrectValue
         {
             get { return _widthCorrectValue; }
-            set
-            {
-                if (_widthCorrectValue.Equals(value))
-                {
-                    return;
-                }
-
-                _widthCorrectValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _widthCorrectValue, value); }
         }
 
         private int _lengthCorrectCountValue;
         public int LengthCorrectCountValue
         {
             get { return _lengthCorrectCountValue; }
-            set
-            {
-                if (_lengthCorrectCountValue.Equals(value))
-                {
-                    return;
-                }
-
-                _lengthCorrectCountValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _lengthCorrectCountValue, value); }
         }
 
         private int _widthCorrectCountValue;
         public int WidthCorrectCountValue
         {
             get { return _widthCorrectCountValue; }
-            set
-            {
-                if (_widthCorrectCountValue.Equals(value))
-                {
-                    return;
-                }
-
-                _widthCorrectCountValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _widthCorrectCountValue, value); }
         }
 
         private double _formatLengthCorrectValue;
         public double FormatLengthCorrectValue
         {
             get { return _formatLengthCorrectValue; }
-            set
-            {
-                if (_formatLengthCorrectValue.Equals(value))
-                {
-                    return;
-                }
-
-                _formatLengthCorrectValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _formatLengthCorrectValue, value); }
         }
 
         private double _formatWidthCorrectValue;
         public double FormatWidthCorrectValue
         {
             get { return _formatWidthCorrectValue; }
-            set
-            {
-                if (_formatWidthCorrectValue.Equals(value))
-                {
-                    return;
-                }
-
-                _formatWidthCorrectValue = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _formatWidthCorrectValue, value); }
         }
 
         private int _count;
         public int Count
         {
             get { return _count; }
-            set
-            {
-                if (_count.Equals(value))
-                {
-                    return;
-                }
-
-                _count = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _count, value); }
         }
 
         private int _leftOver;
         public int LeftOver
         {
             get { return _leftOver; }
-            set
-            {
-                if (_leftOver.Equals(value))
-                {
-                    return;
-                }
-
-                _leftOver = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _leftOver, value); }
         }
 
 
@@ -331,8 +212,8 @@
             get { return _printer; }
             set
             {
-                // Unlike the other setters, Printer has no equality check, so every assignment
-                // raises a notification even when the flag keeps its value.
+                // Printer deliberately bypasses SetField and its equality check, so every
+                // assignment raises a notification even when the flag keeps its value.
                 _printer = value;
                 OnPropertyChanged();
             }
